When a bearing fails to translate in either direction, the error says only which type was involved. Someone reading it cannot tell which bearing failed or, for incoming data, which identifier was malformed. The message should make both clear, so bad records can be found and corrected.

Both catch blocks wrap whatever went wrong in a CommunicationTranslatorException whose text is "Cannot translate" followed by the type. The comment on the outgoing side admits that the message names only the entity type. If many bearings are translated in a row, which is probably the normal case, that text is the same for every failing one. On the way in, a malformed Manufacturer string makes the whole bearing fail, and the framework's Guid format error does not say which property the string came from.

I want the wrapping message itself to carry the context. Outgoing, the name and the two Uuids are enough to find the entity. Incoming, I also quote ChangeUser, CreateUser and Manufacturer exactly as received, because the broken text is what the reader needs to see. Wrapping each Guid parse separately would name the failing property directly, but it would add another layer of exceptions for little gain; with all the strings side by side, the malformed one stands out. The exception type and the inner exception stay as they are, and the message still begins with the same words.

Take an incoming bearing named "6205" with Manufacturer "abc" and otherwise valid identifiers. Today the outer message gives the BearingCacheType type name and nothing more. Afterwards it also contains Name '6205' and Manufacturer 'abc', next to the well-formed Uuids. The comment about a malformed Manufacturer should mention this too.

The catch blocks can also be reached with a null value, so building the message must not throw a second exception that hides the first. Null-conditional access handles that, and missing properties appear as empty quotes. A null and an empty string therefore look alike in the message, but the inner exception still tells them apart. A test should pin the malformed Manufacturer case, a null value in each direction, and the preserved inner exception. Any code that compares the full message text would notice the longer wording; that is unlikely but still has to be checked.

@@ -51,9 +51,13 @@
             }
             catch (Exception ex)
             {
-                // The message names only the entity type, so the inner exception is where the
-                // failing field shows up.
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(NhBearing)), ex);
+                // The message identifies the bearing, the inner exception holds the actual cause.
+                // The value itself may be null here.
+                throw new CommunicationTranslatorException(
+                    String.Format(
+                        "Cannot translate {0} (Name '{1}', BaseUuid '{2}', CurrentUuid '{3}')",
+                        typeof(NhBearing), value?.Name, value?.BaseUuid, value?.CurrentUuid),
+                    ex);
             }
         }
 
@@ -68,7 +72,7 @@
             {
                 // As with the user fields, a null Manufacturer string gives a null manufacturer,
                 // matching outgoing translation; a malformed Manufacturer string throws and the
-                // whole bearing fails to translate.
+                // whole bearing fails to translate, with the received string quoted in the message.
                 return new NhBearing
                 {
                     Active = value.Active,
@@ -91,7 +95,14 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(BearingCacheType)), ex);
+                // The Guid strings are quoted as received, because a Guid format error does not say
+                // which property was malformed. The value itself may be null here.
+                throw new CommunicationTranslatorException(
+                    String.Format(
+                        "Cannot translate {0} (Name '{1}', BaseUuid '{2}', CurrentUuid '{3}', ChangeUser '{4}', CreateUser '{5}', Manufacturer '{6}')",
+                        typeof(BearingCacheType), value?.Name, value?.BaseUuid, value?.CurrentUuid,
+                        value?.ChangeUser, value?.CreateUser, value?.Manufacturer),
+                    ex);
             }
         }
     }
